Rain of Fire always stays where its target stood when the spell began. A target that walks away after the first tick escapes the remaining ticks, and the visual effect stays behind with the area. Designers want a per-prefab option that makes the area and its effect follow the target while it is alive. The current fixed-area behaviour should stay the default.

Right now each pass of CastRainOfFire reads the target's position once into targetPosition. It spawns spellEffect there, and every tick of the inner while (Duration > time) loop calls Physics.OverlapSphere around that same stored point. The comment says this on purpose: the area stays where the target stood, even if it moves or dies. That is a sound default for a ground-targeted spell. But for a caster aimed at closestMinion it means a moving minion is usually hit on the first tick and then walks out. There is no way to choose the other behaviour without changing the code.

I want a serialized bool, followTarget, declared next to the other tuning fields and exposed through a FollowTarget property in the same get/set style as DamagePerSecond, Duration, AoeRange and Cooldown. It defaults to false. Existing prefabs pick up false when they are next serialized, so today's fixed-area behaviour stays for every one of them. At the top of each tick, when FollowTarget is set and target still exists, I refresh targetPosition from target.transform.position and move spellEffect there, so the damage sphere and the visual stay together. The refresh comes before the OverlapSphere call, so each tick strikes where the target is now.

The code suggests another way: re-read legionnaire.closestMinion each tick. I reject that. It could switch the spell to a different minion halfway through, and it would also change which minion the whole cast belongs to. The spell should follow the minion it was cast on. The field target already holds that minion for the whole pass, so I use it.

The edge cases are destruction and the existing guards. If the target dies mid-spell, Unity's overloaded null check makes target != null false. targetPosition then keeps the last position it read, and the remaining ticks land there, which is the current behaviour for a dead target. I also check spellEffect for null before moving it, the same way Start does. On the first tick the refresh changes nothing, because targetPosition was just captured from the same transform. The comment above the capture says the area never moves, which stops being true, so I reword it to say that this holds unless FollowTarget is set. The cooldown, the tick count and the 2-second effect lifetime after the last tick stay as they are.

An example: the target stands at (0,0,0) when cast, AoeRange is 3, and after the first tick it moves to (4,0,0). Today the second tick's sphere is still centred on the origin, the minion is 4 units away, and it takes no damage. With FollowTarget on, the second sphere is centred on (4,0,0) and the minion is hit. A test should pin down both cases: with the flag off the area stays put, and with it on the area tracks a moving target and stops at its last position once the target is destroyed.

@@ -26,6 +26,9 @@
     //How often it can be fired
     [SerializeField]
     protected int cooldown;
+    //Whether the area follows the target while it is alive
+    [SerializeField]
+    protected bool followTarget;
 
     // Use this for initialization
     void Start () {
@@ -91,6 +94,19 @@
         }
     }
 
+    public bool FollowTarget
+    {
+        get
+        {
+            return followTarget;
+        }
+
+        set
+        {
+            followTarget = value;
+        }
+    }
+
     IEnumerator CastRainOfFire()
     {
         while (true)
@@ -104,8 +120,8 @@
             {
                 legionnaire.time = -0.5f;
 
-                // Captured once so the area stays where the target stood, even if it moves or dies
-                // during the spell.
+                // Captured at cast time. Unless FollowTarget is set, the area stays where the target
+                // stood, even if it moves or dies during the spell.
                 Vector3 targetPosition = target.transform.position;
 
                 spellEffect = Instantiate(TargetEffect, targetPosition, TargetEffect.transform.rotation);
@@ -114,6 +130,15 @@
                 //One tick of damage per second.
                 while (Duration > time)
                 {
+                    // With FollowTarget the area and effect move to the target while it is alive;
+                    // once it dies they stay at its last known position.
+                    if (FollowTarget && target != null)
+                    {
+                        targetPosition = target.transform.position;
+                        if (spellEffect != null)
+                            spellEffect.transform.position = targetPosition;
+                    }
+
                     Collider[] collidersInSphere = Physics.OverlapSphere(targetPosition, AoeRange); //Find all colliders in sphere
 
                     foreach (Collider myCollider in collidersInSphere)
